The snow room background is only fitted to the screen's width, and only once, when its picture finishes loading. On a screen taller than 4:3 it leaves part of the height uncovered, and if the screen size changes while the room is open the picture keeps its old size. When the anchor camera component is missing, it collapses to a single unit.

The background should cover the whole screen at any shape without being distorted, follow size changes while the room is open, and use its normal 1024 by 768 size when the screen cannot be measured. Screens of 4:3 or wider should look as they do today.

The background is laid out in LoadBgCompleted. It calls MakePixelPerfect, divides the x part of GetScreenSize by 1024, and multiplies both 1024 and 768 by that one factor. The picture therefore always matches the screen's width, and its height is whatever the 4:3 shape dictates. Nothing in that calculation looks at the y part, although GetScreenSize already returns it.

That works as long as the screen is at least as wide as 4:3. At 1280 by 720 the factor is 1.25 and the picture becomes 1280 by 960, which overflows vertically and hides nothing important. At 1280 by 1024 the factor is still 1.25, so the picture is again 1280 by 960, and 64 units of height have no background. A portrait-like 1536 by 2048 gives 1536 by 1152 and leaves 896 units bare.

The second weakness is timing. The load callback is the only place that sets the size, so the result reflects the screen at the moment loading completes. If a device rotates or a window is resized afterwards, the room keeps the old size until the background is loaded again by the next refresh of the panel.

The third is the fallback in GetScreenSize. When the AnchorCamera component is absent it returns Vector2.one, which reads like a neutral scale but is consumed as a size. Dividing 1 by 1024 and multiplying back gives a width of 1, and 768 times the same factor is 0.75, which rounds to 1. The background then shrinks to a one by one speck. The neutral answer for a size is the layout size itself, so I return 1024 by 768 there, and the factor comes out as exactly 1.

For the shape problem I take the larger of the two ratios, width over 1024 and height over 768. This is the usual cover rule: the side that needs more enlargement decides, and the other side overflows. At 1280 by 720 the ratios are 1.25 and 0.9375, so the result stays 1280 by 960. At 1280 by 1024 they are 1.25 and about 1.333, so the picture becomes 1365 by 1024 and the screen is filled. At 1536 by 2048 the height ratio of about 2.667 wins and gives 2731 by 2048.

The alternative is to set the width and height directly from the screen. That covers everything too, but it stretches the artwork on every screen that is not 4:3, including the wide ones that look right now. Cropping the sides on tall screens is the better loss. It assumes the texture is centred in the panel, which is probably so, since the current vertical overflow on wide screens relies on the same thing; the panel asset still has to be checked for that.

To follow size changes, something has to run while the room is open. The mediator is not a MonoBehaviour as far as its constructor suggests, and I don't want to rely on a per-frame hook in the base class that may not exist. A small component on the panel's own object gets LateUpdate from Unity directly. I keep it as a private nested class, because its only purpose is to tell this mediator that the screen changed, and nothing else needs to know about it.

The component compares UnityEngine.Screen.width and height with the values it last saw. Polling two integers is cheap, whereas calling GetScreenSize every frame would repeat a transform search and a component lookup for no reason. Once a difference is seen it records the new size and waits, and it calls back only on a later frame where the size has held still. That wait gives AnchorCamera a frame to adapt to the new resolution, since I can't assume which of the two updates first. It also means that dragging a window edge triggers one refit when the size settles, not one on every step.

The lifecycle needs some care because the mediator is reached through SingletonObject when SnowMainMediator opens it, so its fields outlive a single visit. AddEvent looks for an existing component on the panel object before adding one, which prevents duplicates if the panel is kept and the method runs again. It also stops the component straight away, because a freshly added one is enabled and would otherwise have no callback to invoke if a frame passed before the panel is updated.

UpdatePanel starts the watching before it requests the picture, and it clears a bgReady flag first. The order matters: the load may complete immediately if the texture was preloaded, so clearing the flag after the request could wipe out a completed load. While the flag is false, a size change does nothing, because the texture would have no meaningful picture to fit yet. When loading finishes, LoadBgCompleted sets the flag and fits to whatever the screen measures then, so a change during loading is not lost.

Close stops the watching before it hands over to the base class, since the base may hide or destroy the panel. The null check there covers a close that arrives before the panel has ever been built. If a load happens to finish after closing, it can set the flag again, but the stopped component will not act on it and the next UpdatePanel clears it.

MakePixelPerfect stays in the load callback and is not repeated on a resize. It normalises the widget to the freshly loaded texture, and afterwards only the width and height need to move. I also keep RoundToInt as it is. For widths that decide the factor this gives the same numbers as today, and switching to rounding up could turn a float error into an extra unit. The factor keeps using the qualified UnityEngine.Mathf, as the existing code does.

There is one dependency I can't settle from the arithmetic alone. The height ratio is only as good as the y value from GetFullScreenScale after WorldScaleToLoaclScale. It is converted and copied exactly like x, so it is probably the full screen height in panel units, but it deserves a look on a tall device or editor resolution, as nothing in this layout has depended on it until now.

Tests should pin down the sizes for a few screens: 1280 by 720 must stay at 1280 by 960, 1024 by 768 must stay exact, 1280 by 1024 must give 1365 by 1024, and a missing AnchorCamera must give 1024 by 768. A play-mode check should change the resolution with the room open and expect the new size a couple of frames later, then close, change it again and reopen, expecting a correct fit and only one watcher on the panel object.

@@ -1,7 +1,8 @@
 /*
  * Shows the snow room, where a search costs friendship points and opens the search panel. Each
  * open refreshes the friendship total and the cost text, and loads a background that is sized to
- * the screen width once loading completes. PreloadUI loads the same background in advance, and
+ * cover the whole screen once loading completes. While the room is open the background is fitted
+ * again whenever the screen size changes. PreloadUI loads the same background in advance, and
  * Close releases it.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     CUITexture tex_heart2;
     CUITexture tex_bg;
 
+    // Layout size of the background picture.
+    const float BG_WIDTH = 1024f;
+    const float BG_HEIGHT = 768f;
+
+    ScreenSizeWatcher screenWatcher;
+    bool bgReady;               //背景是否加载完成
+
     public SnowRoomMediator()
         : base("panel_ui_snowroom", new string[0])
     {
@@ -34,6 +42,15 @@
         btn_search.SetClickDelegate(OnClickSearch);
         lab_heartReduce = panel.GetElementBase("(Label)reduce") as CLabel;
         tex_bg = panel.GetElementBase("(Texture)bg") as CUITexture;
+
+        // Reuses the watcher of a panel that was kept, so that only one is ever attached.
+        GameObject panelObj = panel.ElementObj.transform.gameObject;
+        screenWatcher = panelObj.GetComponent<ScreenSizeWatcher>();
+        if (screenWatcher == null)
+        {
+            screenWatcher = panelObj.AddComponent<ScreenSizeWatcher>();
+        }
+        screenWatcher.Stop();
     }
 
     public override void PreloadUI()
@@ -92,36 +109,53 @@
         base.UpdatePanel();
 
         InitData();
+
+        // Both come before the load, which may complete at once when the texture is preloaded.
+        bgReady = false;
+        screenWatcher.Begin(FitBackground);
         UITool.LoadIconTexture(tex_bg, "shengdanbg", eResType.Public, LoadBgCompleted);
     }
 
     private void LoadBgCompleted(params object[] args)
     {
-        float widthFactor = 0;
         if (tex_bg != null)
         {
             tex_bg.MyTexture.MakePixelPerfect();
-
-            // Scales a 1024 by 768 layout by the screen width over 1024; for example, a width of
-            // 1280 gives a factor of 1.25 and a size of 1280 by 960.
-            widthFactor = GetScreenSize().x / 1024;
-
-            int width = UnityEngine.Mathf.RoundToInt(1024 * widthFactor);
-            int height = UnityEngine.Mathf.RoundToInt(768 * widthFactor);
-
-            tex_bg.MyTexture.width = width;
-            tex_bg.MyTexture.height = height;
-        }
+            bgReady = true;
+            FitBackground();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the background to cover the whole screen in its own 4:3 shape. The side that needs
+    /// the larger factor decides, and the other side runs over the screen edge.
+    /// </summary>
+    private void FitBackground()
+    {
+        // Until the picture is loaded there is nothing to fit; LoadBgCompleted does it then.
+        if (!bgReady)
+        {
+            return;
+        }
+
+        // For example, 1280 by 720 gives a factor of 1.25 and a size of 1280 by 960, while
+        // 1280 by 1024 is decided by the height and gives 1365 by 1024.
+        Vector2 screen = GetScreenSize();
+        float factor = UnityEngine.Mathf.Max(screen.x / BG_WIDTH, screen.y / BG_HEIGHT);
+
+        tex_bg.MyTexture.width = UnityEngine.Mathf.RoundToInt(BG_WIDTH * factor);
+        tex_bg.MyTexture.height = UnityEngine.Mathf.RoundToInt(BG_HEIGHT * factor);
     }
 
     /// <summary>
     /// Reads the full-screen scale from the AnchorCamera on the root's UICamera child and converts
-    /// it into the panel's local space. When that component is missing, it returns Vector2.one.
+    /// it into the panel's local space. When that component is missing, it returns the layout size
+    /// of the background, which leaves the picture unscaled.
     /// </summary>
     private Vector2 GetScreenSize()
     {
         GameObject go = panel.ElementObj.transform.root.gameObject;
-        Vector2 size = Vector2.one;
+        Vector2 size = new Vector2(BG_WIDTH, BG_HEIGHT);
         AnchorCamera ac = go.transform.Find("UICamera").GetComponent<AnchorCamera>();
         if (ac != null)
         {
@@ -145,7 +179,57 @@
 
     public override void Close(CButton source = null)
     {
+        // Stopped first, because the base class may take the panel away.
+        if (screenWatcher != null)
+        {
+            screenWatcher.Stop();
+        }
+
         base.Close(source);
         UITool.ReleaseTexture("shengdanbg", eResType.Public);
     }
+
+    /// <summary>
+    /// Sits on the panel object and reports a changed screen size once the new size has held for
+    /// a frame, so that the UI camera has had time to adapt to it.
+    /// </summary>
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        System.Action onChanged;
+        int lastWidth;
+        int lastHeight;
+        bool pending;
+
+        public void Begin(System.Action callback)
+        {
+            onChanged = callback;
+            lastWidth = UnityEngine.Screen.width;
+            lastHeight = UnityEngine.Screen.height;
+            pending = false;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            pending = false;
+            enabled = false;
+        }
+
+        void LateUpdate()
+        {
+            if (UnityEngine.Screen.width != lastWidth || UnityEngine.Screen.height != lastHeight)
+            {
+                lastWidth = UnityEngine.Screen.width;
+                lastHeight = UnityEngine.Screen.height;
+                pending = true;
+                return;
+            }
+
+            if (pending)
+            {
+                pending = false;
+                onChanged();
+            }
+        }
+    }
 }
